The migration tests cover standalone .syds files much better than .sydx dashboard packages. The package test checks only the rewritten URL of a web entry, not its credentials or refresh interval. Nothing checks whether the intermediate-database rewrite reaches connections inside a package. Case-insensitive server matching is tried with one spelling only. A URL with no port or query is never tried for a standalone file. No test mixes skipped and migrated files in one run. The retry test never checks that the retried file is migrated from its repaired content. The suite should pin these behaviours down.

The test class drives `Migrator.UpdateIMDBConnection` over a temporary input folder and then inspects the output folder. Standalone data source files are exercised fairly thoroughly. The first test checks URL, user name, password and refresh interval of the web block. The intermediate-database test checks all four connection fields of a matching and a non-matching connection through the tool's own deserializer. The retry test checks which files a retry-mode run picks up.

The .sydx package path gets much thinner coverage. `Dashboard_RewritesWebDataSourceEntryAndKeepsTheOtherAsItWas` builds a package with a settings entry, a web data source and a plain one. For the web entry it asserts only the `Url` element. Its own comment says that the entry "is rewritten just like a standalone .syds file", but credentials and refresh interval are never looked at. A migrator that ported the URL inside packages and left the old `webuser`/`webpass`/`Never` values in place would pass that test. The same assertions in the .syds test would catch it.

The intermediate database has a similar hole. `IntermediateDatabase_ReplacesServerUserPasswordAndCatalogOfMatchingConnectionOnly` only writes standalone files. Package entries are data source XML of the same shape, so the migrator probably runs the same port over them, but no test says so. A connection inside a dashboard that points at `oldsql` could keep pointing there unnoticed. I want a package with one matching entry and one non-matching entry. The matching one must come out with `imdb.example`, `imdbuser`, `imdbpass`, `imdb`. The other must keep `othersql`, `olduser`, `oldpass`, `olddb`. Both entries get a web source, because the standalone test shows that only data sources with a web block are written at all.

The existing test reads entries through a lambda that lives inside one `using` block, and it builds the package inline with a `foreach` over tuples. Copying both into every new package test would repeat about twenty lines each time. I would rather lift them into two small helpers. `Sydx(name, params Tuple<string, byte[]>[] entries)` writes a package into the input folder. `Entry(package, name)` opens an output package and returns one entry's bytes. `Entry` keeps the lambda's property that a missing entry fails the test: `GetEntry` returns null and `Open` then throws. Opening the archive once per read is a little wasteful, but these are tiny files and it keeps each assertion self-contained. The create-mode constraint of one open entry stream at a time still holds, because `Sydx` keeps the same write-then-close loop.

Deserializing a connection needs the same split. `ConnectionOf(name)` reads a file from the output folder and hands the text to `DashboardDeserializer.DeserializeDataSource`. For a package entry I have a string, not a file. So the body moves into a static `ConnectionIn(xml)`, and `ConnectionOf` becomes a one-line call to it. Existing callers of `ConnectionOf` are all in this class and behave exactly as before. `Single` still throws when the XML yields zero or several connections.

Case-insensitive matching is claimed by a comment but tested with one spelling, `OLDSQL`. If the migrator only upper-cased the input before comparing, or compared against an upper-cased setting, the all-capitals case would pass while `OldSql` or the configured `oldsql` itself failed. Turning the intermediate test into a `Theory` over `oldsql`, `OLDSQL` and `OldSql` covers an exact match, all capitals and mixed case. The non-matching `othersql` half runs alongside each case unchanged.

That test currently also holds an unrelated check: `PortIMDBConnection` on a container whose data source `ds1` has no connection returns the same container. Under a theory it would run three times for no reason. It also has nothing to do with server matching, so I move it into its own `Fact` with the same arrangement and the same `Assert.Same`. No assertion is lost.

The first test gets the same treatment for URLs. Today it uses `http://old.example:8080/jalritia.api/v1/orders?top=5` and expects `http://new.example/jalritia.api/v1/orders?top=5`. The plain form `http://old.example/jalritia.api/v1`, expected as `http://new.example/jalritia.api/v1`, is only checked inside the package test. A port-stripping routine that assumes a colon is present could fail on it in the standalone path. As a `Theory` with those two `InlineData` rows, the credential and refresh-interval assertions run for both URL shapes. I only use pairs whose expected output already appears in the existing tests, so nothing here guesses at behaviour the suite does not already rely on.

One run over a folder holding both kinds of file is also missing. `DataSourceWithoutWebSource_ProducesNoOutput` shows that a plain file alone yields an empty output folder. The other tests show that web files are written under their own names. Neither shows the two happening together. A migrator that aborted the batch on the first skipped file, or wrote a skipped file's name anyway, would slip through. The new test writes `web.syds` and `plain.syds`, runs once, and asserts that the output holds exactly `web.syds` with its URL ported.

The retry test asserts that only `retry.syds` reaches the output, but not what it contains. The first run fails on `<DataSource><Id>broken`. The file is then overwritten with a valid data source. The retry should migrate the repaired content, so the output's URL must be `http://new.example/jalritia.api/v1`. Asserting that also rules out the output being copied from some stale state.

Take an input of `http://old.example/jalritia.api/v1` in a standalone .syds file. Today no test checks its output. With the theory row it must come out as `http://new.example/jalritia.api/v1` with `newuser`, `newpass` and `SixHours`. For the package, today the web entry's `UserName` could still read `webuser` and the test would pass. With the sharpened assertions the same entry must read `newuser`, and `RefreshInterval` must read `SixHours` rather than `Never`.

For the package intermediate-database test, the first entry is built with server `OldSql`. Today no test deserializes any package entry. With the change, `ConnectionIn` of that entry must give `DataSource` `imdb.example` and `InitialCatalog` `imdb`. The `othersql` entry must keep `olddb`.

The byte-for-byte check on the plain package entry and the check on `Settings.xml` stay. They only read through `Entry` now instead of the local lambda. The header comment lists how tests write input and read output. It names `Syds` and `Write` for packages and `ConnectionOf` for the deserializer, so it has to mention `Sydx`, `Entry` and `ConnectionIn`, or it would describe the old arrangement. No new imports are needed: `Tuple`, `ZipArchive`, `ZipFile`, `MemoryStream` and `Encoding` are all already in use, and `Theory`/`InlineData` come from the already imported xUnit namespace.

Nothing outside this class depends on these private helpers or on the test method names. Renaming none of the existing tests and keeping `ConnectionOf`'s signature keeps the change contained. The singleton resets in the constructor and the folder cleanup in `Dispose` apply to every theory row as well, because xUnit builds a fresh instance per row.

@@ -3,9 +3,10 @@
  * writes. Each test instance creates an "in" and an "out" folder under the temp path and points
  * the shared ResourceManager singleton at them. It also restores the test configuration and builds
  * a plug-in runtime from the Connections folder beside the test assembly; Dispose deletes both
- * folders. A test writes .syds files or .sydx zip packages into the input folder with Syds and
- * Write, calls Run, then reads the output back as XML, as zip entries, or through the dashboard
- * deserializer via ConnectionOf. Because ResourceManager.Instance and CoreConfiguration.Instance
+ * folders. A test writes .syds files into the input folder with Syds and Write, or .sydx zip
+ * packages with Sydx, calls Run, then reads the output back as XML, as zip entries through Entry,
+ * or through the dashboard deserializer via ConnectionOf and ConnectionIn. Because
+ * ResourceManager.Instance and CoreConfiguration.Instance
  * are static, the constructor resets them before every test.
  */
 using System;
@@ -103,61 +104,16 @@
 			File.WriteAllText(Path.Combine(source, name), xml);
 		}
 
-		private static XElement Web(string xml)
-		{
-			// Element returns null when either element is missing, so a missing web block fails
-			// the test with a NullReferenceException.
-			return XDocument.Parse(xml).Root.Element("SourceConnectionParameters").Element("WebConnectParameters");
-		}
-
-		// The connection as the tool itself reads the written file back (its fields are written encrypted).
-		private System.Collections.Generic.Dictionary<string, string> ConnectionOf(string name)
-		{
-			var container = DashboardContainer.New();
-			// Reads the output file with the deserializer the tool itself uses; Single throws if
-			// the file yields zero or several connections.
-			new DashboardDeserializer().DeserializeDataSource(File.ReadAllText(Path.Combine(destination, name)), container, false, null);
-			return container.Connections.Single().GetIdentityParameters();
-		}
-
-		private static void Run()
-		{
-			// Runs the tool's update pass over the whole input folder with the settings in force
-			// at that moment.
-			new Migrator().UpdateIMDBConnection();
-		}
-
-		[Fact]
-		public void DataSourceFile_PortsWebUrlKeepingApiPath_CredentialsAndRefreshInterval()
-		{
-			// The URL carries a port and a query string, so the test covers both: host and port
-			// are swapped, while the path from jalritia.api on and the query are kept.
-			Write("web.syds", Syds(Guid.NewGuid(), "websql", "http://old.example:8080/jalritia.api/v1/orders?top=5"));
-
-			Run();
-
-			var web = Web(File.ReadAllText(Path.Combine(destination, "web.syds")));
-			Assert.Equal("http://new.example/jalritia.api/v1/orders?top=5", (string)web.Element("Url"));
-			Assert.Equal("newuser", (string)web.Element("UserName"));
-			Assert.Equal("newpass", (string)web.Element("Password"));
-			// Credentials and refresh interval come from the configured new values, not from the
-			// input.
-			Assert.Equal("SixHours", (string)web.Element("RefreshInterval"));
-		}
-
-		[Fact]
-		public void Dashboard_RewritesWebDataSourceEntryAndKeepsTheOtherAsItWas()
-		{
-			// Kept as bytes so the output entry can be compared byte for byte with what went in.
-			var plain = Encoding.UTF8.GetBytes(Syds(Guid.NewGuid(), "plainsql", null));
-			using (var file = File.Create(Path.Combine(source, "dash.sydx")))
+		/// <summary>
+		/// Writes a .sydx zip package of the given entries into the input folder, each entry named
+		/// by Item1 and holding the bytes of Item2.
+		/// </summary>
+		private void Sydx(string name, params Tuple<string, byte[]>[] entries)
+		{
+			using (var file = File.Create(Path.Combine(source, name)))
 			using (var zip = new ZipArchive(file, ZipArchiveMode.Create))
 			{
-				// Three entries: a settings file, one data source with a web source and one
-				// without.
-				foreach (var entry in new[] { Tuple.Create("Settings.xml", Encoding.UTF8.GetBytes("<Settings />")),
-					Tuple.Create("DataSources/DataSource_1.xml", Encoding.UTF8.GetBytes(Syds(Guid.NewGuid(), "websql", "http://old.example/jalritia.api/v1"))),
-					Tuple.Create("DataSources/DataSource_2.xml", plain) })
+				foreach (var entry in entries)
 				{
 					// Each entry is written in full and its stream closed before the next is
 					// created, since a ZipArchive in Create mode allows only one open entry stream
@@ -166,37 +122,108 @@
 						stream.Write(entry.Item2, 0, entry.Item2.Length);
 				}
 			}
-
-			Run();
-
-			using (var zip = ZipFile.OpenRead(Path.Combine(destination, "dash.sydx")))
+		}
+
+		/// <summary>
+		/// Copies one named entry of an output package into a byte array; GetEntry gives null for a
+		/// missing name, so a missing entry fails the test.
+		/// </summary>
+		private byte[] Entry(string package, string name)
+		{
+			using (var zip = ZipFile.OpenRead(Path.Combine(destination, package)))
+			using (var stream = zip.GetEntry(name).Open())
+			using (var copy = new MemoryStream())
 			{
-				// Copies one named entry into a byte array; GetEntry gives null for a missing
-				// name, so a missing entry fails the test.
-				Func<string, byte[]> read = name =>
-				{
-					using (var stream = zip.GetEntry(name).Open())
-					using (var copy = new MemoryStream())
-					{
-						stream.CopyTo(copy);
-						return copy.ToArray();
-					}
-				};
-				// The web entry inside the package is rewritten just like a standalone .syds file.
-				Assert.Equal("http://new.example/jalritia.api/v1", (string)Web(Encoding.UTF8.GetString(read("DataSources/DataSource_1.xml"))).Element("Url"));
-				// The entry without a web source must come out byte-identical, not re-serialized.
-				Assert.Equal(plain, read("DataSources/DataSource_2.xml"));
-				// Entries that are not data sources are copied through unchanged.
-				Assert.Equal("<Settings />", Encoding.UTF8.GetString(read("Settings.xml")));
+				stream.CopyTo(copy);
+				return copy.ToArray();
 			}
 		}
 
-		[Fact]
-		public void IntermediateDatabase_ReplacesServerUserPasswordAndCatalogOfMatchingConnectionOnly()
-		{
-			// OLDSQL in capitals against the configured oldsql, so the server match is expected to
-			// ignore case.
-			Write("match.syds", Syds(Guid.NewGuid(), "OLDSQL", "http://old.example/jalritia.api/v1"));
+		private static XElement Web(string xml)
+		{
+			// Element returns null when either element is missing, so a missing web block fails
+			// the test with a NullReferenceException.
+			return XDocument.Parse(xml).Root.Element("SourceConnectionParameters").Element("WebConnectParameters");
+		}
+
+		// The connection as the tool itself reads the written file back (its fields are written encrypted).
+		private System.Collections.Generic.Dictionary<string, string> ConnectionOf(string name)
+		{
+			return ConnectionIn(File.ReadAllText(Path.Combine(destination, name)));
+		}
+
+		// The same for data source XML taken from elsewhere, such as an entry of an output package.
+		private static System.Collections.Generic.Dictionary<string, string> ConnectionIn(string xml)
+		{
+			var container = DashboardContainer.New();
+			// Reads the XML with the deserializer the tool itself uses; Single throws if it yields
+			// zero or several connections.
+			new DashboardDeserializer().DeserializeDataSource(xml, container, false, null);
+			return container.Connections.Single().GetIdentityParameters();
+		}
+
+		private static void Run()
+		{
+			// Runs the tool's update pass over the whole input folder with the settings in force
+			// at that moment.
+			new Migrator().UpdateIMDBConnection();
+		}
+
+		[Theory]
+		// With a port and a query string: host and port are swapped, while the path from
+		// jalritia.api on and the query are kept.
+		[InlineData("http://old.example:8080/jalritia.api/v1/orders?top=5", "http://new.example/jalritia.api/v1/orders?top=5")]
+		// With neither, only the host is swapped.
+		[InlineData("http://old.example/jalritia.api/v1", "http://new.example/jalritia.api/v1")]
+		public void DataSourceFile_PortsWebUrlKeepingApiPath_CredentialsAndRefreshInterval(string url, string expected)
+		{
+			Write("web.syds", Syds(Guid.NewGuid(), "websql", url));
+
+			Run();
+
+			var web = Web(File.ReadAllText(Path.Combine(destination, "web.syds")));
+			Assert.Equal(expected, (string)web.Element("Url"));
+			Assert.Equal("newuser", (string)web.Element("UserName"));
+			Assert.Equal("newpass", (string)web.Element("Password"));
+			// Credentials and refresh interval come from the configured new values, not from the
+			// input.
+			Assert.Equal("SixHours", (string)web.Element("RefreshInterval"));
+		}
+
+		[Fact]
+		public void Dashboard_RewritesWebDataSourceEntryAndKeepsTheOtherAsItWas()
+		{
+			// Kept as bytes so the output entry can be compared byte for byte with what went in.
+			var plain = Encoding.UTF8.GetBytes(Syds(Guid.NewGuid(), "plainsql", null));
+			// Three entries: a settings file, one data source with a web source and one without.
+			Sydx("dash.sydx", Tuple.Create("Settings.xml", Encoding.UTF8.GetBytes("<Settings />")),
+				Tuple.Create("DataSources/DataSource_1.xml", Encoding.UTF8.GetBytes(Syds(Guid.NewGuid(), "websql", "http://old.example/jalritia.api/v1"))),
+				Tuple.Create("DataSources/DataSource_2.xml", plain));
+
+			Run();
+
+			// The web entry inside the package is rewritten just like a standalone .syds file:
+			// URL, credentials and refresh interval alike.
+			var web = Web(Encoding.UTF8.GetString(Entry("dash.sydx", "DataSources/DataSource_1.xml")));
+			Assert.Equal("http://new.example/jalritia.api/v1", (string)web.Element("Url"));
+			Assert.Equal("newuser", (string)web.Element("UserName"));
+			Assert.Equal("newpass", (string)web.Element("Password"));
+			Assert.Equal("SixHours", (string)web.Element("RefreshInterval"));
+			// The entry without a web source must come out byte-identical, not re-serialized.
+			Assert.Equal(plain, Entry("dash.sydx", "DataSources/DataSource_2.xml"));
+			// Entries that are not data sources are copied through unchanged.
+			Assert.Equal("<Settings />", Encoding.UTF8.GetString(Entry("dash.sydx", "Settings.xml")));
+		}
+
+		[Theory]
+		// The configured oldsql as it stands, in capitals and in mixed case: the server match is
+		// expected to ignore case.
+		[InlineData("oldsql")]
+		[InlineData("OLDSQL")]
+		[InlineData("OldSql")]
+		public void IntermediateDatabase_ReplacesServerUserPasswordAndCatalogOfMatchingConnectionOnly(string server)
+		{
+			Write("match.syds", Syds(Guid.NewGuid(), server, "http://old.example/jalritia.api/v1"));
 			Write("other.syds", Syds(Guid.NewGuid(), "othersql", "http://old.example/jalritia.api/v1"));
 
 			Run();
@@ -208,7 +235,29 @@
 			// The non-matching connection has a web source too and so is written out, but keeps
 			// all four input values.
 			Assert.Equal(new[] { "othersql", "olduser", "oldpass", "olddb" }, new[] { other["DataSource"], other["UserName"], other["Password"], other["InitialCatalog"] });
-
+		}
+
+		[Fact]
+		public void Dashboard_ReplacesIntermediateDatabaseInMatchingEntryOnly()
+		{
+			// Both entries have a web source, so both are written out; only the first names the
+			// intermediate source server, in mixed case.
+			Sydx("imdb.sydx", Tuple.Create("DataSources/DataSource_1.xml", Encoding.UTF8.GetBytes(Syds(Guid.NewGuid(), "OldSql", "http://old.example/jalritia.api/v1"))),
+				Tuple.Create("DataSources/DataSource_2.xml", Encoding.UTF8.GetBytes(Syds(Guid.NewGuid(), "othersql", "http://old.example/jalritia.api/v1"))));
+
+			Run();
+
+			var match = ConnectionIn(Encoding.UTF8.GetString(Entry("imdb.sydx", "DataSources/DataSource_1.xml")));
+			// Inside a package the matching connection takes the intermediate database's values too.
+			Assert.Equal(new[] { "imdb.example", "imdbuser", "imdbpass", "imdb" }, new[] { match["DataSource"], match["UserName"], match["Password"], match["InitialCatalog"] });
+			var other = ConnectionIn(Encoding.UTF8.GetString(Entry("imdb.sydx", "DataSources/DataSource_2.xml")));
+			// The entry on another server keeps all four input values.
+			Assert.Equal(new[] { "othersql", "olduser", "oldpass", "olddb" }, new[] { other["DataSource"], other["UserName"], other["Password"], other["InitialCatalog"] });
+		}
+
+		[Fact]
+		public void PortIMDBConnection_PassesOverDataSourceWithoutConnection()
+		{
 			// A data source with no connection of its Id is passed over.
 			var dashboard = DashboardContainer.New();
 			// OriginalDataSource is set, but the container holds no connection under Id ds1.
@@ -226,6 +275,20 @@
 
 			// A data source with no web block is not copied to the output at all.
 			Assert.Empty(Directory.GetFiles(destination));
+		}
+
+		[Fact]
+		public void MixedFolder_WritesOnlyDataSourcesWithWebSourceUnderTheirOwnNames()
+		{
+			// One run over a folder holding a file to migrate and one to skip.
+			Write("web.syds", Syds(Guid.NewGuid(), "websql", "http://old.example/jalritia.api/v1"));
+			Write("plain.syds", Syds(Guid.NewGuid(), "plainsql", null));
+
+			Run();
+
+			// Skipping the plain file neither stops the run nor leaves a file of its name behind.
+			Assert.Equal(new[] { "web.syds" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+			Assert.Equal("http://new.example/jalritia.api/v1", (string)Web(File.ReadAllText(Path.Combine(destination, "web.syds"))).Element("Url"));
 		}
 
 		[Fact]
@@ -261,6 +324,8 @@
 
 			// Only the retried file is written; new.syds is skipped even though it is valid.
 			Assert.Equal(new[] { "retry.syds" }, Directory.GetFiles(destination).Select(Path.GetFileName));
+			// The retried file is migrated from its repaired content.
+			Assert.Equal("http://new.example/jalritia.api/v1", (string)Web(File.ReadAllText(Path.Combine(destination, "retry.syds"))).Element("Url"));
 		}
 	}
 }
